Registry policy settings of type REG_MULTI_SZ (7) and REG_QWORD (11) come back from the RSOP value lookup as dash-separated hex dumps. Anyone checking a list-valued or 64-bit policy has to decode the bytes by hand. The lookup should return a multi-string as readable text, one string per line, and a 64-bit value as a number. Binary and other unknown types should still give hex.

RegToString switches on the registry value type reported by RSOP_RegistryPolicySetting. It handles 1 and 2 as UTF-16 text, 4 as a 32-bit integer, and 5 as a big-endian 32-bit integer. Every other type falls through to BitConverter.ToString, which gives dash-separated hex. That is the right result for REG_BINARY. It is also what happens to type 7 (REG_MULTI_SZ) and type 11 (REG_QWORD), although both have a well-defined text form. GetRSOPValue returns whatever RegToString produces, so a caller asking for a multi-string or QWORD policy gets raw bytes.

For example, a type 7 value holding "a" and "b" arrives as 61 00 00 00 62 00 00 00 00 00. Today that becomes "61-00-00-00-62-00-00-00-00-00". With the new case it becomes "a", a line break, then "b". A type 11 value with bytes 01 00 00 00 00 00 00 00 currently yields "01-00-00-00-00-00-00-00" and will yield "1". The bytes 00 00 00 00 01 00 00 00 will yield "4294967296".

The fix belongs entirely in RegToString, as two new switch cases placed before default. For type 7 I decode the whole buffer with Encoding.Unicode, as the type 1 and 2 cases already do. I then split on '\0' with RemoveEmptyEntries and join with Environment.NewLine. This drops the terminating zeros and the extra final zero that ends the list. It also avoids the stray '\0' characters the type 1 case keeps, which I leave alone because callers may rely on them. A multi-string cannot hold an empty string in the middle, since an empty string marks the end, so removing empty entries loses nothing real. An empty or all-zero buffer gives "". I chose one string per line over a comma join because the strings themselves may contain commas.

For type 11 I use BitConverter.ToInt64 on the first 8 bytes. That reads the bytes in the same host order as the type 4 case, just twice as wide. As with type 4, a buffer shorter than the width throws instead of being padded. I keep that behaviour consistent rather than inventing a fallback for it. The summary comment on RegToString lists the decoded types, so it has to name 7 and 11 or it becomes false. The file header only says values are turned into text by ValueType, and that stays true.

Nothing else changes. Types 1, 2, 4, 5 and the hex fallback behave as before, and ListRSOP does not touch values. The existing expectations still hold: "1" for BitlockerEnabled, "admin" for UserName, and "01-AB" for Blob, which is probably a REG_BINARY value. A test should add a type 7 setting with two strings and expect them joined by a newline. It should also add a type 11 setting whose 8 bytes encode a value above int.MaxValue, and a binary setting that still comes back as hex.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Types 1 and 2 are decoded as UTF-16, types 4 and 5 as a 32-bit integer from the first 4
-        /// bytes (big-endian for 5), and anything else as dash-separated hex.
+        /// Types 1 and 2 are decoded as UTF-16, type 7 as UTF-16 strings split at zero characters and
+        /// joined one per line, types 4 and 5 as a 32-bit integer from the first 4 bytes (big-endian
+        /// for 5), type 11 as a 64-bit integer from the first 8 bytes, and anything else as
+        /// dash-separated hex.
         /// </summary>
         static private string RegToString(int valueType, byte[] value)
         {
@@ -93,6 +95,16 @@
                     // 16777216, and NetworkToHostOrder reverses that to 1.
                     ret = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(value, 0)).ToString();
                     break;
+                case 7:
+                    // Each string ends with a zero character and the list ends with one more; the
+                    // zeros are dropped and the strings are joined one per line.
+                    ret = string.Join(Environment.NewLine,
+                        System.Text.Encoding.Unicode.GetString(value).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case 11:
+                    // Read the same way as type 4, but from the first 8 bytes.
+                    ret = BitConverter.ToInt64(value, 0).ToString();
+                    break;
                 default:
                     // For example, the bytes 0A 1B become "0A-1B".
                     ret = BitConverter.ToString(value);
